The data manager wrapper handles TIN file names only one at a time. Code with a set of scanner files has to write its own loop, count the list before and after to learn whether anything changed, and clear the list before refilling it. A bad name halfway through such a refill leaves the list half built, and a later cleanup of unused files then works from that. Let callers register, unregister or replace a whole group of names and learn how many the list gained or lost. A group with a null or empty name must be refused before the list is touched. Existing calls keep working as they do.

The wrapper keeps a list of TIN file names on the native side, and the only ways to change that list are small ones. RegisterTinFilename and UnregisterTinFilename each pass a single fileName to NativeMethods and return nothing, and ClearAllTinFilenames empties the collection that CDataManager_TinFilenames returns. Registering or unregistering more than one file is left to whoever calls the class.

That has a visible cost in the program. The tunnel profile form reads NumTinFilenames, registers a result file and reads NumTinFilenames again, which is the only way to learn whether the registration added anything. It also unregisters names, clears the list and asks for unused files to be deleted. The steps belong together, yet nothing in the wrapper treats them as one operation.

The weak point is refilling the list. Today that means calling ClearAllTinFilenames and then RegisterTinFilename for each file. Once the clear has happened the old names are gone, and the new ones arrive one by one. If the source of names fails in the middle, or one of the names is unusable, the list holds only the part that got through. The existing comment on UnregisterTinFilename says DeleteUnusedTinFiles removes a file that is no longer referred to unless it is registered again first, so a half-filled list is a poor state from which to reach that call.

I therefore want three group operations on the wrapper: RegisterTinFilenames, UnregisterTinFilenames and ReplaceTinFilenames. Each accepts any IEnumerable<string> and goes through the single-name methods that already exist, so the native side sees the same calls as before. A small private helper, CopyTinFilenames, reads the group into a List<string> and throws an ArgumentException if any name is null or empty. Because it runs first in all three, a refused group changes nothing. The copy matters even when every name is good: a lazy sequence could fail while it is being read, and that now happens before the list is cleared instead of halfway through.

Take a list that holds a.tin and b.tin, and a wanted group of b.tin and an empty name. With the present methods a caller clears the list, registers b.tin and then passes the empty string on to CDataManager_RegisterTinFilename; whatever the native code does with it, a.tin is already gone from the list. With ReplaceTinFilenames the helper throws before ClearAllTinFilenames is called, so both a.tin and b.tin are still registered. With the good group b.tin and c.tin, the list is cleared and then receives those two names, and the method returns 2.

The return values come from comparing NumTinFilenames before and after the loop, not from counting the names passed in. I choose this because the native call reports nothing, and the caller that counts around a registration suggests that registering a known name may leave the number alone. If the list holds a.tin and the group is a.tin and b.tin, the result is 1 when the native list ignores repeats and 2 when it keeps them. Either way it is what really happened to the list. Unregistering subtracts the other way round, so a name that was never registered should simply not contribute, provided the native call ignores unknown names, which still has to be checked.

A more obvious route would be to make RegisterTinFilename itself return a result. I decide against it because the class implements IDataManager, and if that interface declares the method as void, a different return type would no longer satisfy it. I could also compute the difference between the old and new sets and touch only the names that differ, but that needs the old names read out of the native collection, and the code here only shows that it can be counted and cleared. Clearing and registering again rests on calls already in use.

ReplaceTinFilenames deliberately does not delete any files. Removing files from disk is the one step that cannot be taken back, so it stays a separate and explicit call to DeleteUnusedTinFiles. If a registration throws after the clear, the exception reaches the caller before that call is made, as long as the two are written in sequence. The native error itself is not undone: in that rare case the list can still be incomplete, and the check up front covers only bad groups, not native failures.

A few edges follow from this. An empty group is valid: registering or unregistering it returns 0, and replacing with it leaves an empty list, which is the same as clearing. A null group fails in the List<string> constructor with an ArgumentNullException, again before anything changes. The new methods live on the class and not on IDataManager, so code that holds only the interface keeps the single-name calls until someone widens it. The header comment describes how names reach the native object, so it should mention groups and the check as well.

Tests should pin the order of events more than the loops. The important one replaces a filled list with a group that contains an empty name and asserts both the ArgumentException and an unchanged NumTinFilenames. Others should replace with a good group and compare the returned number with the count, register a group that overlaps the list, unregister a group with an unknown name, and pass an empty group to each method. They need a real native data manager behind the wrapper, so they probably belong with whatever integration tests can create a structure.

@@ -1,11 +1,13 @@
 /*
  * Wraps a native data manager and forwards calls to NativeMethods, most of them about the list of
  * TIN file names it keeps. File names are registered, counted, unregistered or cleared through the
- * native object, and DeleteUnusedTinFiles then acts on that list. Disposing this wrapper never
+ * native object, one at a time or as a group, and DeleteUnusedTinFiles then acts on that list. A
+ * group is checked in full before any of its names is passed on. Disposing this wrapper never
  * frees the native object: WDispose only nulls the pointer and marks the wrapper disposed, and
  * after that Native returns null.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using CyvoVo.Novapoint.DomainSupport.Structure;
 namespace structure
@@ -67,6 +69,20 @@
          NativeMethods.CDataManager_RegisterTinFilename(this.m_Native, fileName);
       }
       /// <summary>
+      /// Registers every name in the group and returns by how much the number of registered names
+      /// grew. Nothing is registered if the group holds a null or empty name.
+      /// </summary>
+      public int RegisterTinFilenames(IEnumerable<string> fileNames)
+      {
+         List<string> names = CopyTinFilenames(fileNames);
+         int numBefore = this.NumTinFilenames;
+         foreach (string name in names)
+         {
+            this.RegisterTinFilename(name);
+         }
+         return this.NumTinFilenames - numBefore;
+      }
+      /// <summary>
       /// The file is no longer referred to; DeleteUnusedTinFiles removes it unless it is
       /// registered again first.
       /// </summary>
@@ -74,14 +90,51 @@
       {
          NativeMethods.CDataManager_UnregisterTinFilename(this.m_Native, fileName);
       }
+      /// <summary>
+      /// Unregisters every name in the group and returns by how much the number of registered names
+      /// shrank. Nothing is unregistered if the group holds a null or empty name.
+      /// </summary>
+      public int UnregisterTinFilenames(IEnumerable<string> fileNames)
+      {
+         List<string> names = CopyTinFilenames(fileNames);
+         int numBefore = this.NumTinFilenames;
+         foreach (string name in names)
+         {
+            this.UnregisterTinFilename(name);
+         }
+         return numBefore - this.NumTinFilenames;
+      }
       public unsafe void ClearAllTinFilenames()
       {
          // Calls Clear on that returned collection rather than unregistering the names one by one.
          NativeMethods.CDataManager_TinFilenames(this.m_Native).Clear();
       }
+      /// <summary>
+      /// Registers the group in place of all names registered so far and returns the number of names
+      /// the list then holds. No file is deleted here; call DeleteUnusedTinFiles afterwards for that.
+      /// </summary>
+      public int ReplaceTinFilenames(IEnumerable<string> fileNames)
+      {
+         // Read and checked before the clearing, so that a bad group leaves the old names in place.
+         List<string> names = CopyTinFilenames(fileNames);
+         this.ClearAllTinFilenames();
+         return this.RegisterTinFilenames(names);
+      }
       public unsafe void DeleteUnusedTinFiles()
       {
          NativeMethods.CDataManager_DeleteUnusedTinFiles(this.m_Native);
+      }
+      private static List<string> CopyTinFilenames(IEnumerable<string> fileNames)
+      {
+         List<string> names = new List<string>(fileNames);
+         foreach (string name in names)
+         {
+            if (string.IsNullOrEmpty(name))
+            {
+               throw new ArgumentException("The group holds a null or empty TIN file name.", "fileNames");
+            }
+         }
+         return names;
       }
       public unsafe CDataManager* Native
       {
